The monitor tests stop every walk part-way. Nobody checks what a step past the last service, agent or device answers, or that a finished walk can start again. The first trunk group's figures are only implied by the totals. Reconnecting after a disconnect is never tried. Forced logouts are not checked against later broadcasts. The detached check covers only three members. These are the paths a monitoring client hits when it loops to the end, reconnects or logs agents out. The tests should pin them down so the wrapper and centre cannot drift apart there unnoticed.

The test class builds a fresh centre from MonitorExample.Program.CallCentre() for every test, attaches it to a new AxUSE_Monitor and calls Init("localhost"). Each test then reads a few answers through the wrapper. The data is known from the existing assertions. The services are Sales, Support and Fax, in that order. Support has agents 1005 in status 6 and 1006 in status 0. Fax has devices 8001 and 8002, with 8002 in status 4. There are two trunk groups: group 2 has 10 lines, 4 busy and busy time 100, and the totals are 40, 16, 24 and 700. BroadcastToAll reaches 1001 to 1005 and skips 1006 because its status is 0.

Most of these walks stop early. WalksTheServices only checks that GetNextService answers 2 past Fax. The agent walk ends at IsLastAgent("Support") being true and never steps past it. The device walk calls GetFirstDeviceByService and GetNextDeviceByService in one array and only looks at the second device afterwards. The first device, the device count and IsLastDevice on the first device are never read. A wrapper that skipped the first device, or counted devices wrongly, would still pass.

The trunk test reads group 2 and the totals. Group 1's own figures are only implied by subtraction. Nothing checks that walking the groups and adding up GetTrunkGroupStatistic gives GetAllTrunkGroupStatistic. I think that sum check is the most useful new case, because it ties the per-group call and the total call together for any data, not only for hard-coded numbers.

ConnectsAndDisconnects ends with the control disconnected after Init(""). So no test shows that a second Init with a real server brings the walk back. ForcesAnAgentOut checks the logout message and the new status 0. But the existing comment in SendsMessages says BroadcastToAll skips agents in status 0. So a forced logout should also drop the agent from the next broadcast, and that interaction is untested.

The detached test loops over three jobs: Init, a serverip read and a msgboxflag write. The constructor's comment claims every wrapper member needs the ActiveX object, yet Stop, SetTrueData, the Is* queries and the send calls are never tried detached.

I will keep to the file's own style. Each check is one Xunit.Assert.Equal over an array that mixes call results with the refs read after them. Array elements are evaluated left to right, so a ref placed after its call shows the value that call left. Where a walk really is a loop, I write it as one. That is how a client would drive the control, and it makes the end condition, IsLastService or IsLastTrunkGroup, part of what is tested. A second fixed-position array would only repeat the two-step calls already there. So both loop tests collect names or ids into a List and compare it to the expected order.

For the services, the loop starts with GetFirstService. It adds names while IsLastService is false and expects Sales, Support, Fax. The count returned by GetFirstService must equal the number visited. The existing test shows count 3 for three services. Calling GetFirstService again after the end must give 0, "Sales" and IsLastService false, which shows the walk restarts rather than staying stuck at Fax.

For the trunk groups, the loop reads each group's statistics, adds them into a running sum, stops when IsLastTrunkGroup is true, and otherwise steps with GetNextTrunkGroup. It expects ids 1 and 2, matching the existing first-step check of id 1 and count 2. It then compares the sum with GetAllTrunkGroupStatistic. With the present data the sum is 30 + 10, 12 + 4, 18 + 6 and 600 + 100, which gives 40, 16, 24 and 700. This loop also pins down that reading a group's statistics between steps does not disturb the walk cursor. That is probably so, but it is worth making explicit. In the existing trunk test I also add group 1 by number. It should answer 0 with 30, 12, 18 and 600, the totals minus group 2.

In the agent and device test, IsAgentResource("Sales") joins the existing pair as true, since Sales has five agents according to the statistics test. After 1006, a further GetNextAgentByService should answer 2, by analogy with GetNextService past Fax. I split the device walk so that its first step is checked on its own. It should give 0, "8001", a count of 2 and IsLastDevice false. I reset count to 0 before that step. Otherwise it would still hold the 2 left by the Support agent walk, and the check would prove nothing. The second step keeps the old expectation, "8002" in status 4 with IsLastDevice true, and adds a further step answering 2. So the old checks stay and only get stricter.

ReadsStatusByID gains the Support statuses by id: 1005 gives 6 and 1006 gives 0, matching the walk. 1003 is an agent, so asking for it as a device should answer 2 and leave device at 4, the mirror of the 8001 case already there. An unknown id 1009 should answer 2 and leave agent at 0, just as ForceLogout("1009") answers 2.

ConnectsAndDisconnects gains one more array after the Init("") line. Init("localhost") should answer 0. GetFirstTrunkGroup then answers 0 with id 1 and count 2, and serverip reads "localhost" again. So the sequence becomes Stop giving 0, the walk 1, Init("") 1, the walk 1, then Init("localhost") 0 and the walk 0.

The forced-logout case goes into a new test so that the existing ForcesAnAgentOut keeps its one-message expectation unchanged. After ForceLogout("1002", "bye") and BroadcastToAll("s", "all"), Messages should read ">1002: bye s>1001: all s>1003: all s>1004: all s>1005: all". Without the logout, the broadcast line in SendsMessages includes s>1002. 1005 should keep status 6, so the logout touches only its target.

The detached list becomes a multi-line array. It adds Stop, SetTrueData, IsLastService, IsAgentResource, BroadcastToAll and a msgboxflag read alongside the original three. Each is an expression lambda, so return values are simply discarded. The comment above it currently speaks of one method call, one read and one write. I will reword it to cover several of each.

The main uncertainty is in the answers that follow the file's established conventions rather than an existing assertion: 2 for a step past the end or an unknown id. These follow GetNextService, GetAgentStatusByID("8001") and ForceLogout("1009"), which all answer 2. If the centre differs here, the tests will show it, which is their point.

@@ -20,9 +20,21 @@
         [Xunit.Fact]
         public void EveryJobNeedsTheActiveXObject()
         {
-            // Never attached, so a method call, a property read and a property write each throw.
+            // Never attached, so method calls, property reads and property writes all throw.
             AxUSE_Monitor detached = new AxUSE_Monitor();
-            foreach (System.Action job in new System.Action[] { () => detached.Init("localhost"), () => detached.serverip.Trim(), () => detached.msgboxflag = true })
+            System.Action[] jobs = new System.Action[]
+            {
+                () => detached.Init("localhost"),
+                () => detached.Stop(),
+                () => detached.SetTrueData(1),
+                () => detached.IsLastService(),
+                () => detached.IsAgentResource("Sales"),
+                () => detached.BroadcastToAll("s", "all"),
+                () => detached.serverip.Trim(),
+                () => detached.msgboxflag.ToString(),
+                () => detached.msgboxflag = true,
+            };
+            foreach (System.Action job in jobs)
             {
                 Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(job);
             }
@@ -40,6 +52,9 @@
             // After Stop the trunk walk answers 1 (not connected); Init("") also answers 1 and
             // leaves the control disconnected, so the walk after it still gives 1.
             Xunit.Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { this.monitor.Stop(), this.monitor.GetFirstTrunkGroup(ref id, ref count), this.monitor.Init(""), this.monitor.GetFirstTrunkGroup(ref id, ref count) });
+            // Init with the server again reconnects: the walk answers 0 from group 1 with 2 groups,
+            // and serverip reads "localhost" again.
+            Xunit.Assert.Equal(new object[] { 0, 0, 1, 2, "localhost" }, new object[] { this.monitor.Init("localhost"), this.monitor.GetFirstTrunkGroup(ref id, ref count), id, count, this.monitor.serverip });
         }
 
         [Xunit.Fact]
@@ -54,18 +69,43 @@
         }
 
         [Xunit.Fact]
+        public void WalksEveryServiceToTheEnd()
+        {
+            string service = null;
+            int count = 0;
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            Xunit.Assert.Equal(0, this.monitor.GetFirstService(ref service, ref count));
+            names.Add(service);
+            while (!this.monitor.IsLastService())
+            {
+                Xunit.Assert.Equal(0, this.monitor.GetNextService(ref service));
+                names.Add(service);
+            }
+            // The walk visits each service once, and the count from GetFirstService matches.
+            Xunit.Assert.Equal(new[] { "Sales", "Support", "Fax" }, names);
+            Xunit.Assert.Equal(count, names.Count);
+            // Starting again after the end goes back to Sales.
+            Xunit.Assert.Equal(new object[] { 0, "Sales", false }, new object[] { this.monitor.GetFirstService(ref service, ref count), service, this.monitor.IsLastService() });
+        }
+
+        [Xunit.Fact]
         public void WalksTheAgentsOrDevicesOfAService()
         {
             string id = null;
             int status = -1, count = 0;
-            Xunit.Assert.Equal(new[] { true, false }, new[] { this.monitor.IsAgentResource("Support"), this.monitor.IsAgentResource("Fax") });
+            Xunit.Assert.Equal(new[] { true, true, false }, new[] { this.monitor.IsAgentResource("Sales"), this.monitor.IsAgentResource("Support"), this.monitor.IsAgentResource("Fax") });
             // Support's first agent is 1005, in status 6 (OW), and Support has 2 agents.
             Xunit.Assert.Equal(new object[] { 0, "1005", 6, 2 }, new object[] { this.monitor.GetFirstAgentByService("Support", ref id, ref status, ref count), id, status, count });
             Xunit.Assert.Equal(new object[] { 0, "1006", 0, true }, new object[] { this.monitor.GetNextAgentByService("Support", ref id, ref status), id, status, this.monitor.IsLastAgent("Support") });
-            // After the device walk, id and status hold the second device, 8002, in status 4 (busy
-            // outbound).
-            Xunit.Assert.Equal(new[] { 0, 0 }, new[] { this.monitor.GetFirstDeviceByService("Fax", ref id, ref status, ref count), this.monitor.GetNextDeviceByService("Fax", ref id, ref status) });
-            Xunit.Assert.Equal(new object[] { "8002", 4, true }, new object[] { id, status, this.monitor.IsLastDevice("Fax") });
+            // 1006 is Support's last agent, so a further step answers 2.
+            Xunit.Assert.Equal(2, this.monitor.GetNextAgentByService("Support", ref id, ref status));
+            // Cleared so the device count is not the 2 left by the agent walk. The device walk
+            // starts at 8001, Fax has 2 devices, and 8001 is not the last.
+            count = 0;
+            Xunit.Assert.Equal(new object[] { 0, "8001", 2, false }, new object[] { this.monitor.GetFirstDeviceByService("Fax", ref id, ref status, ref count), id, count, this.monitor.IsLastDevice("Fax") });
+            // The next step moves id and status to the second device, 8002, in status 4 (busy
+            // outbound); it is the last, so a further step answers 2.
+            Xunit.Assert.Equal(new object[] { 0, "8002", 4, true, 2 }, new object[] { this.monitor.GetNextDeviceByService("Fax", ref id, ref status), id, status, this.monitor.IsLastDevice("Fax"), this.monitor.GetNextDeviceByService("Fax", ref id, ref status) });
         }
 
         [Xunit.Fact]
@@ -76,6 +116,10 @@
             // status read for 1003.
             Xunit.Assert.Equal(new[] { 0, 0, 2 }, new[] { this.monitor.GetAgentStatusByID("1003", ref agent), this.monitor.GetDeviceStatusByID("8002", ref device), this.monitor.GetAgentStatusByID("8001", ref agent) });
             Xunit.Assert.Equal(new[] { 5, 4 }, new[] { agent, device });
+            // 1005 and 1006 read the statuses the Support walk gives, 6 and 0. 1003 is an agent,
+            // so asking for it as a device answers 2 and leaves device at 4; 1009 does not exist,
+            // answers 2 and leaves agent at 0.
+            Xunit.Assert.Equal(new[] { 0, 6, 0, 0, 2, 4, 2, 0 }, new[] { this.monitor.GetAgentStatusByID("1005", ref agent), agent, this.monitor.GetAgentStatusByID("1006", ref agent), agent, this.monitor.GetDeviceStatusByID("1003", ref device), device, this.monitor.GetAgentStatusByID("1009", ref agent), agent });
         }
 
         [Xunit.Fact]
@@ -123,6 +167,36 @@
             Xunit.Assert.Equal(new[] { 0, 10, 4, 6, 100 }, new[] { this.monitor.GetTrunkGroupStatistic(id, ref t[0], ref t[1], ref t[2], ref t[3]), t[0], t[1], t[2], t[3] });
             // Totals: 30 + 10 lines, 12 + 4 busy, 40 - 16 = 24 idle, 600 + 100 busy time.
             Xunit.Assert.Equal(new[] { 0, 40, 16, 24, 700 }, new[] { this.monitor.GetAllTrunkGroupStatistic(ref t[0], ref t[1], ref t[2], ref t[3]), t[0], t[1], t[2], t[3] });
+            // Group 1 holds the rest of the totals: 30 lines, 12 busy, 18 idle, busy time 600.
+            Xunit.Assert.Equal(new[] { 0, 30, 12, 18, 600 }, new[] { this.monitor.GetTrunkGroupStatistic(1, ref t[0], ref t[1], ref t[2], ref t[3]), t[0], t[1], t[2], t[3] });
+        }
+
+        [Xunit.Fact]
+        public void TrunkGroupTotalsAreTheSumOfTheGroups()
+        {
+            int id = 0, count = 0;
+            int[] t = new int[4], sum = new int[4], all = new int[4];
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            Xunit.Assert.Equal(0, this.monitor.GetFirstTrunkGroup(ref id, ref count));
+            while (true)
+            {
+                // Reading a group's statistics must not disturb the walk.
+                ids.Add(id);
+                Xunit.Assert.Equal(0, this.monitor.GetTrunkGroupStatistic(id, ref t[0], ref t[1], ref t[2], ref t[3]));
+                for (int i = 0; i < t.Length; i++)
+                {
+                    sum[i] += t[i];
+                }
+                if (this.monitor.IsLastTrunkGroup())
+                {
+                    break;
+                }
+                Xunit.Assert.Equal(0, this.monitor.GetNextTrunkGroup(ref id));
+            }
+            Xunit.Assert.Equal(new[] { 1, 2 }, ids);
+            Xunit.Assert.Equal(count, ids.Count);
+            Xunit.Assert.Equal(0, this.monitor.GetAllTrunkGroupStatistic(ref all[0], ref all[1], ref all[2], ref all[3]));
+            Xunit.Assert.Equal(all, sum);
         }
 
         [Xunit.Fact]
@@ -143,5 +217,16 @@
             // ForceLogout sends its text with an empty source, so the only entry starts with ">".
             Xunit.Assert.Equal(">1002: bye", string.Join(" ", this.centre.Messages));
         }
+
+        [Xunit.Fact]
+        public void ForcedLogoutDropsTheAgentFromBroadcasts()
+        {
+            int status = -1;
+            // 1002 is logged out first, so BroadcastToAll now skips both 1002 and 1006.
+            Xunit.Assert.Equal(new[] { 0, 0 }, new[] { this.monitor.ForceLogout("1002", "bye"), this.monitor.BroadcastToAll("s", "all") });
+            Xunit.Assert.Equal(">1002: bye s>1001: all s>1003: all s>1004: all s>1005: all", string.Join(" ", this.centre.Messages));
+            // The logout touches only its target: 1005 stays in status 6 (OW).
+            Xunit.Assert.Equal(new[] { 0, 6 }, new[] { this.monitor.GetAgentStatusByID("1005", ref status), status });
+        }
     }
 }
